The full-screen zoom of the map panel only makes the map as large as the screen height allows. On a 600-pixel-high screen, a 2048 texture is squeezed into a 565 map, so most of its detail is lost, and the player has to save the PNG and open it elsewhere to see it.

While the map is zoomed, the mouse wheel should magnify it around the cursor, down to individual texels, and dragging should pan it without ever showing anything past its edges. Toggling the zoom should always return to the whole map. The small panel and the saved PNG should stay as they are.

The full-screen zoom is the only way the panel offers to look closer at the map, and it stops at the size of the screen. The comment at the end of Zoom gives the numbers: a 2048 texture on a 565 map is trilinear, meaning more than three texels share each unit of screen space and get averaged together. The player sees the shape of the run but not its detail. The detail exists in memory, because the texture is already larger than what is displayed; it just has no way to reach the screen.

I want two gestures that work only in the zoomed state: the wheel magnifies and a drag pans. Both are familiar from any map viewer, and neither needs a new button, so the save and zoom buttons and the title keep their places.

The obvious route would be to raise the map's localScale beyond the screen and move the transform. I reject it because the quad would then spill over the container sprite, the buttons and the title, and I would need some form of clipping that nothing here provides. The other route keeps the quad where it is and shows a smaller part of the texture on it, through mainTextureScale and mainTextureOffset on the material. The quad is then its own clipping window, and the layout code in both branches of Zoom needs no change.

The state for that is small: a magnification, where 1 means the whole map, and the centre of the visible part in texture coordinates, where (0.5, 0.5) is the middle. The visible part has a side of 1 / magnification, and its offset is the centre minus half that side. Putting this into a single SetView means the scale, offset and filter mode are always computed together and cannot drift apart.

SetView is also where I enforce the edges. The centre is clamped between half the visible side and one minus that, so the visible square never leaves the texture. At magnification 1 both bounds are 0.5, which pins the view to the whole map, so a drag on an unmagnified map has no effect without a special case. It also means that magnifying back out near a corner slides the view inwards rather than showing wrapped texture.

Magnifying has to keep the point under the cursor still, otherwise the player loses the spot they were aiming at. If the cursor is expressed as a fraction of the map measured from its centre, the texture point under it is the view centre plus cursor / magnification. Requiring the same point before and after gives a centre shift of cursor times (1 / old - 1 / new). With the cursor at (0.25, 0.25) on the whole map, it points at 0.75 on both axes. One notch of 1.25 moves the centre to 0.55, and 0.55 + 0.25 / 1.25 is 0.75 again. The offset becomes 0.15 and the scale 0.8. Under the present lines that same notch does nothing at all.

Panning uses the same units. If the player then drags right by a tenth of the map, the centre moves left by 0.1 / 1.25, from 0.55 to 0.47 on the x axis, and the texture point stays under the cursor. A drag may only begin with a press over the map, so pressing elsewhere and sliding across does not pan. Zoom also clears the drag flag, so a stale cursor position from an earlier zoom cannot make the view jump.

To get the cursor fraction I need mouse pixels in the same units as the transforms. Zoom sets the container to screenWidth by screenHeight and places the panel at screenCenterX, screenCenterY in world space, so world units are ScreenManager units, probably with the origin at the bottom left. Multiplying the mouse position by screenHeight / Screen.height covers the case where those units differ from physical pixels. Subtracting _map.position rather than the screen centre accounts for the map's own offset inside the panel. This also assumes that the map is a unit quad with unscaled parents, which the map's size in units suggests but which still has to be checked in the scene.

The filter rule must follow the magnification. Today it compares the full texture width with the map's scale, which is right only when the whole texture is visible. Comparing the visible texels instead gives the same answer at magnification 1: 2048 against 565 is trilinear, exactly as now. After five notches, about 671 texels are visible and it is still trilinear; after six, about 537 texels cover 565 units, so it turns to point filtering and texels appear crisp instead of blurred.

There has to be an upper limit, and a fixed magnification would be wrong for different textures. I tie it to texel size: at the closest, one texel covers 4 units. For 2048 on 565 that gives about 14.5, reached at the twelfth notch. A 256 texture on the same map stops at about 1.8, which is sensible because it is already enlarged and there is nothing hidden to find. The limit never falls below 1, so the clamp stays valid even for a very small texture.

Toggling in either direction ends in SetView with the whole map. On leaving, this matters because the small panel shares the material and would otherwise show a crop; on entering, it gives a predictable start. The present code touches _mapTex at the very end of Zoom, after the layout, and the new call does so too, so toggling before a map exists behaves as it does today. Since _isZoomed could then be true with no texture, Update checks for both before doing anything.

The saved file is unaffected as long as only the material's scale and offset and the filter mode change, since none of those alter the texture's pixels. I want the header comment to say so, because someone who magnifies and then saves may wonder which of the two they get.

A few things depend on the project. The wheel is read through the standard "Mouse ScrollWheel" axis, which the input settings must define, and the map's shader has to honour texture tiling and offset. I use only the sign of the wheel, one step per frame, so the result does not depend on axis sensitivity; a trackpad will simply magnify faster. A dialog opened over the zoomed map probably does not block these gestures, which is harmless because they only change the view. The scene setup assigns "_map" by name, so that field keeps its name.

A test should zoom with a 2048 texture on a 600-high screen, apply one notch with the cursor a quarter of the way off centre, and check a scale of 0.8 and an offset of 0.15. It should drag far beyond a corner and check that the offset stays between 0 and 0.2, scroll past the limit and check that the scale stops shrinking, and toggle out to find scale 1 and offset 0 again. A wheel turn on the small panel should leave the material alone, and the texture should be trilinear at five notches and point-filtered at six.

@@ -1,6 +1,9 @@
 /*
  * Panel showing a map texture that is built when the player ship starts exploding, with buttons to
- * save it as a PNG and to toggle a full-screen zoom. Start records the original positions of the
+ * save it as a PNG and to toggle a full-screen zoom. While zoomed, the mouse wheel magnifies the map
+ * around the cursor and dragging pans it. Only the view on the texture changes, never its pixels, so
+ * the saved PNG always holds the whole map. Toggling the zoom goes back to showing the whole map.
+ * Start records the original positions of the
  * panel, title, buttons and map so Zoom can restore them: the panel as a world position, the
  * others as local positions. A highscore-submit menu event on screens wider than 800 shifts the
  * panel right and updates the stored position, so unzooming returns there. Handlers are hooked in
@@ -24,6 +27,11 @@
 {
 	public class MapPanel : ABSDestroyableMonoBehaviour
 	{
+		// Size on screen, in world units, of a single map texel at the closest magnification.
+		const float _MaxTexelSize = 4f;
+		// Magnification change for each wheel step.
+		const float _MagnifyStep = 1.25f;
+
 		[SerializeField] Transform _map;
 		[SerializeField] HOtk2dButton _btSave;
 		[SerializeField] HOtk2dButton _btZoom;
@@ -36,6 +44,12 @@
 		Vector3 _mapOrScale;
 		IHOtk2dSlicedSprite _mapContainerSprite;
 		readonly Dictionary<Transform, Vector3> _transToOrPosition = new Dictionary<Transform, Vector3>(4);
+
+		// Visible part of the map: 1 shows all of it, and the center is in texture coordinates.
+		float _magnification = 1f;
+		Vector2 _viewCenter = new Vector2(0.5f, 0.5f);
+		bool _isDragging;
+		Vector2 _lastCursor;
 
 		void Awake()
 		{
@@ -58,6 +72,17 @@
 			_transToOrPosition.Add(_map, _map.localPosition);
 		}
 
+		void Update()
+		{
+			if (!_isZoomed || _mapTex == null) return;
+
+			Vector2 cursor = GetCursorOnMap();
+			bool isOverMap = Mathf.Abs(cursor.x) <= 0.5f && Mathf.Abs(cursor.y) <= 0.5f;
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (isOverMap && scroll != 0) Magnify(scroll > 0 ? _MagnifyStep : 1f / _MagnifyStep, cursor);
+			UpdateDrag(cursor, isOverMap);
+		}
+
 		public override void Destroy()
 		{
 			if (destroyed) return;
@@ -91,6 +116,7 @@
 		void Zoom()
 		{
 			_isZoomed = !_isZoomed;
+			_isDragging = false;
 			if (_isZoomed) {
 				_mapContainerSprite.dimensions = new Vector2(ScreenManager.screenWidth, ScreenManager.screenHeight);
 				_trans.position = new Vector3(ScreenManager.screenCenterX, ScreenManager.screenCenterY, _trans.position.z);
@@ -115,9 +141,59 @@
 				_map.localScale = _mapOrScale;
 				_map.SetLocalPositionY(_transToOrPosition[_map].y);
 			}
-			// Uses trilinear filtering when the texture is larger than the displayed map and point
-			// filtering otherwise. For example, a 2048 texture on a 565 map is trilinear.
-			_mapTex.filterMode = _mapTex.width > _map.localScale.x ? FilterMode.Trilinear : FilterMode.Point;
+			// Both states start from the whole map.
+			SetView(1f, new Vector2(0.5f, 0.5f));
+		}
+
+		// Returns the cursor position relative to the map center, as a fraction of the map size:
+		// both axes go from -0.5 to 0.5 while the cursor is over the map.
+		Vector2 GetCursorOnMap()
+		{
+			float unitsPerPixel = (float)ScreenManager.screenHeight / Screen.height;
+			Vector3 offset = Input.mousePosition * unitsPerPixel - _map.position;
+			return new Vector2(offset.x / _map.localScale.x, offset.y / _map.localScale.y);
+		}
+
+		void UpdateDrag(Vector2 cursor, bool isOverMap)
+		{
+			if (Input.GetMouseButtonDown(0)) {
+				// Only a press that starts over the map can pan it.
+				_isDragging = isOverMap;
+			} else if (!Input.GetMouseButton(0)) {
+				_isDragging = false;
+			} else if (_isDragging && cursor != _lastCursor) {
+				SetView(_magnification, _viewCenter - (cursor - _lastCursor) / _magnification);
+			}
+			_lastCursor = cursor;
+		}
+
+		void Magnify(float factor, Vector2 cursor)
+		{
+			// A texture that is small compared to the map reaches the limit sooner.
+			float maxMagnification = Mathf.Max(1f, _MaxTexelSize * _mapTex.width / _map.localScale.x);
+			float magnification = Mathf.Clamp(_magnification * factor, 1f, maxMagnification);
+			// The texture point under the cursor is center + cursor / magnification. The center
+			// moves so that this point stays the same.
+			SetView(magnification, _viewCenter + cursor * (1f / _magnification - 1f / magnification));
+		}
+
+		void SetView(float magnification, Vector2 center)
+		{
+			float viewSize = 1f / magnification;
+			float halfSize = viewSize * 0.5f;
+			_magnification = magnification;
+			// Keeps the visible part inside the texture. With no magnification only 0.5 is left.
+			_viewCenter = new Vector2(
+				Mathf.Clamp(center.x, halfSize, 1f - halfSize),
+				Mathf.Clamp(center.y, halfSize, 1f - halfSize)
+			);
+			Material material = _map.renderer.material;
+			material.mainTextureScale = new Vector2(viewSize, viewSize);
+			material.mainTextureOffset = new Vector2(_viewCenter.x - halfSize, _viewCenter.y - halfSize);
+			// Uses trilinear filtering when the visible part of the texture is larger than the
+			// displayed map and point filtering otherwise. For example, a whole 2048 texture on a
+			// 565 map is trilinear, while magnified 4 times it shows 512 texels and uses point.
+			_mapTex.filterMode = _mapTex.width * viewSize > _map.localScale.x ? FilterMode.Trilinear : FilterMode.Point;
 		}
 
 		void PlayerShipEventHandler(PlayerShipEventArgs e)
